The layer identifiers in this binding are exposed only as thirteen separate static properties. Code that needs to treat them as a set has to spell out all thirteen by hand, and such lists drift when the native SDK adds a layer. Examples are checking whether a stored or configured id is one the SDK knows, or walking every layer to toggle it. The binding should offer the complete set of known layer ids, and a way to ask whether a given string is one of them. Both must reflect exactly what the native class reports at runtime.

YMKLayerIds binds an Objective-C class that has nothing but class-level, read-only NSString properties. There are thirteen: MapLayerId, TransportLayerId, SearchPinsLayerId, UserLocationLayerId, MapObjectsLayerId, AdvertPinsLayerId, BuildingsLayerId, DrivingNavigationLayerId, JamsLayerId, PanoramaLayerId, PersonalizedPoiLayerId, CarparksLayerId and IndoorLayerId. Each one is marked [Static] and [Export] under its selector name, so the generated C# class gets thirteen static string getters. Each getter calls into the native runtime and returns whatever string the SDK uses for that layer.

That works for code that knows which single layer it wants. It breaks down as soon as a caller needs the collection. A settings screen might persist the id of the layer the user switched on, and on restore it has to check that the stored string still names a real layer. Code that resets layer state has to visit all of them. Today each such caller has to write its own list of thirteen property reads. Every copy of that list is a place where a newly bound layer id gets forgotten.

The natural home for "all layer ids" is the class that defines them, so the list exists once, next to the declarations it mirrors. If a later SDK update adds a fourteenth property, the maintainer sees the list directly below it. That is far more likely to be kept in sync than lists scattered through application code.

In an API definition interface I cannot write a method body. What I can write is a [Wrap] member. The generator turns it into a real member on the generated class, whose body is the expression given in the attribute. That keeps the feature inside this binding without a separate partial-class additions file. Such a file would be the other option, but it would put the set far from the property declarations it has to track. A static, get-only property carrying [Static] and [Wrap] becomes a static getter that returns the wrapped expression. A [Static] [Wrap] method becomes a static method that returns its expression. Inside the generated YMKLayerIds class, names like MapLayerId resolve to the existing static getters, so the expression can just list them.

For the collection I choose a property named AllLayerIds of type string array. Its expression builds a new array on every call, holding the thirteen ids in the order they are declared. I prefer a fresh array to any cached or shared instance. The values come from the native side, so reading them on demand means the result always matches what the SDK reports. Callers may also sort or modify what they get back without affecting anyone else. The cost is thirteen native property reads per call. For something used when restoring settings or rebuilding a layer list, that is negligible. A caller that needs it in a tight loop can hold on to the array.

I spell the array expression as a concatenation of constant string pieces, one id per line. The attribute argument is still a compile-time constant, because C# folds constant string concatenation. The readable layout is what makes the list easy to compare against the thirteen declarations above it. The resulting expression text is one line of ordinary C#, and the generator emits it unchanged into the getter.

For membership I add IsKnownLayerId, taking a string. Its expression is a null check followed by global::System.Array.IndexOf over AllLayerIds. I use the fully qualified name so the expression does not depend on which usings the generated file happens to carry. Array.IndexOf on a string array uses the default equality for strings. That is ordinal and case-sensitive, which is right for identifiers that the native side compares exactly. A null argument would not throw in IndexOf anyway. The explicit null check makes the intent plain and skips the thirteen native reads for an input that can never match.

Two example inputs show the difference. Take the value a caller got from TransportLayerId and stored earlier. Today there is no single call for the question "is this a known layer?", and the caller must compare it against each property in turn. With the new member, IsKnownLayerId on that value finds it at index 1 of AllLayerIds and returns true. Take the string "no-such-layer". Today the hand-written comparison chain falls through all thirteen cases. With the new member IndexOf returns -1, so the result is false. AllLayerIds itself returns an array of length 13 whose element at index 0 equals MapLayerId and whose last element equals IndexOf's match for IndoorLayerId, that is, IndoorLayerId itself.

There are a few edge cases. Case differences are not forgiven: a stored id that differs from the native value only by letter case is reported as unknown. That is deliberate, since the SDK would not accept it either. If two native properties ever returned the same string, the array would contain it twice. IsKnownLayerId would still answer correctly, and a caller building a set would collapse the duplicate. I do not dedupe in the binding, because that would hide a mismatch between the array and the declarations. Empty-string input gets no special treatment. It is simply compared like any other value.

Nothing else in the file changes. YMKLayerOptions, its LayerOptionsWithActive factory and the two listener protocols keep their shapes. The existing call that builds options with active true, a 0.2 animation duration and YMKOverzoomMode.Disabled keeps compiling and behaving as before. The thirteen existing properties keep their names and selectors, so any code reading them directly is unaffected. The new members are purely additive on the generated YMKLayerIds class.

The comments in this file describe the native declarations each binding mirrors. The new members have no native counterpart, so I give them short plain comments saying they are managed conveniences over the ids above. I also note that the array must be extended whenever a new layer id property is bound. That reminder is the main defence against the list falling out of date.

A test should pin down several things. AllLayerIds has thirteen entries, and each one is non-null and equal to the corresponding static property in declaration order. Two calls return different array instances, so modifying one does not affect the next. IsKnownLayerId returns true for every element of AllLayerIds, including MapLayerId and IndoorLayerId at the two ends. It returns false for null, for a clearly bogus value such as "no-such-layer", and for a known id with its case changed, provided the changed string actually differs from the original.

@@ -75,6 +75,34 @@
 		[Static]
 		[Export ("indoorLayerId")]
 		string IndoorLayerId { get; }
+
+		// Managed convenience: every layer id bound above, in declaration order.
+		// The values are read from the native class on each call and a new array
+		// is returned every time, so callers may keep or modify the result.
+		// Keep this list in sync whenever a new layer id property is bound.
+		[Static]
+		[Wrap ("new string [] { " +
+			"MapLayerId, " +
+			"TransportLayerId, " +
+			"SearchPinsLayerId, " +
+			"UserLocationLayerId, " +
+			"MapObjectsLayerId, " +
+			"AdvertPinsLayerId, " +
+			"BuildingsLayerId, " +
+			"DrivingNavigationLayerId, " +
+			"JamsLayerId, " +
+			"PanoramaLayerId, " +
+			"PersonalizedPoiLayerId, " +
+			"CarparksLayerId, " +
+			"IndoorLayerId " +
+			"}")]
+		string [] AllLayerIds { get; }
+
+		// Managed convenience: true when layerId exactly (ordinal, case-sensitive)
+		// matches one of the ids in AllLayerIds. A null layerId is never known.
+		[Static]
+		[Wrap ("layerId != null && global::System.Array.IndexOf (AllLayerIds, layerId) >= 0")]
+		bool IsKnownLayerId (string layerId);
 	}
 
 	// @protocol YMKLayerLoadedListener <NSObject>
